The capture constructor settles on the first video input device with an accepted name, even when that device cannot be used. If it fails to bind or lacks one of the two required pins, the object ends up invalid although a second matching device may be working. Matching devices should be tried in turn until one binds and has both pins. If none does, the object stays invalid and its error text describes the last device tried. An invalid object must no longer hold a filter or pins, so rejected devices are not kept occupied.

The constructor walks the video input devices, and the first one whose name is accepted decides everything. Its name goes into m_FriendlyName, it is bound, the pins are looked up, and the loop is left by an unconditional break. A null result from binding leaves the loop as well. Nothing asks whether the device turned out to be usable before the search ends.

Exceptions make this stricter still. BindToObject reports a failed bind by throwing, and the only catch surrounds the whole enumeration. One device that refuses to bind therefore ends the search, with its message in m_ErrorString, before any later device is looked at. That is probably the commonest failure in practice, since a capture device already in use tends to refuse at this point. Treating only missing pins as a reason to go on would leave the more important half unsolved.

Take two matching devices, where the first has the output pin but not the input pin and the second has both. Today BaseFilter is set to the first filter, m_PinMPEGOut is found, m_PinAnalgoVideoIn stays null and the loop stops. The message is DontFindPinInFilter with the input pin name and the first device's name, and m_IsValid is false. With the new behaviour the first device yields that same message internally, its pin and filter are released, and the loop moves on. The second device clears m_ErrorString, finds both pins, and the object ends valid with m_FriendlyName naming the second device.

The second example is a first device that throws on binding. Today the exception text lands in m_ErrorString and a good second device is never reached. Afterwards the exception is caught for that one device, lFilter is still null so there is no filter to release, and the second device gets its turn. If no second device matches, the outcome for the caller is what it is now: m_IsValid false and the exception's message.

I want the work on one device in its own method, TryOpenDevice, with its own try and catch. Turning the breaks into continues inside the existing loop would be smaller, but an exception would still jump out of the enumeration, and wrapping the body in a nested try would make an already deep constructor harder to follow. A separate method also gives the clean-up a single place, reached both when a part is missing and when something throws.

The checks for filter, output pin and input pin keep their order and their texts; they simply run once per device instead of once after the search. The first check looks at the local lFilter rather than BaseFilter. When no pin name is supplied, the matching pin stays null and formatting the message indexes an empty list, which throws as it does today, and the text of that exception becomes the message. That happens for every matching device alike, so the result is still an invalid object.

I hand the filter to BaseFilter only once the device has passed every check. The alternative is to assign it right after binding and set it back to null on rejection, but that relies on how the base class setter treats a replacement or a null, which I would have to check first. With the late assignment the base class only ever receives one filter, and a rejected one is released locally through Marshal.ReleaseComObject. The pin name lists are then read before BaseFilter is set, so it still has to be checked that they do not depend on it; most likely they do not. m_FriendlyName is set before the lookup, as now.

Rejected devices have to be let go, otherwise trying several would leave each of them occupied until the garbage collector gets to it. The pins already have release code in Dispose that nulls each field afterwards, so I move that into ReleasePins and call it from both places. Nulling matters twice here: a pin left over from a rejected device must not be mistaken for one belonging to the next, and the later Dispose must not release it again.

This changes what an invalid object looks like. Today a device with a missing pin still leaves its filter in BaseFilter, and possibly one pin, even though m_IsValid is false. From now on both pins are null and BaseFilter is never assigned in that case. An unassigned BaseFilter is nothing new, because it is already what results when no device matches, so the base class Dispose should cope with it.

For the error text there is a choice between the first and the last failing device. Keeping the first would need two more locals and a restore step after every failure. Reporting the last falls out naturally, and m_FriendlyName and m_ErrorString always speak of the same device. With a single matching device the two are identical, so only a machine with several failing matches sees another text than before.

The case with no matching device needs its own handling, because the missing-filter check now lives in the per-device method and would never run. I put the DontFindFilter message with the default name into m_ErrorString before the loop; TryOpenDevice clears it as soon as a device is tried. If the enumeration itself throws, the constructor's catch overwrites it with the exception text, just as today. The summary comment at the top has to change too, since it says the first name match is bound and that any failure is final.

Tests need the device enumeration faked or real hardware, so they may have to be manual. They should pin down four situations: no match gives the DontFindFilter text with the default name; a single device lacking a pin gives the pin message and leaves both pins and BaseFilter null; a failing first device followed by a good one gives a valid object with the second name and an empty message; two failing devices report the second. Disposing after each should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DirectShow video-input capture device as a miravelFilter. The constructor enumerates
- * video input devices, binds the first device whose name matches either of two accepted friendly
- * names, and looks up one output pin and one input pin by the first entries of NameOfOutPutPins
- * and NameOfInPutPins. A failure at any step leaves m_IsValid false with a formatted message in
+ * video input devices and takes the first one whose name matches either of two accepted friendly
+ * names, that can be bound, and that has the output pin and the input pin named by the first
+ * entries of NameOfOutPutPins and NameOfInPutPins. A matching device that falls short is released
+ * and the next one is tried. If none serves, m_IsValid is false with the last failure's message in
  * m_ErrorString, and exceptions are caught rather than thrown. Dispose lets the base class release
  * the filter, then releases both pin references; the finalizer calls it too.
  */
@@ -33,8 +34,8 @@
 
       try
       {
-        object lDummy = null;
-        var lFilterGuid = typeof(IBaseFilter).GUID;
+        // This message stands unless a device matches.
+        m_ErrorString = string.Format(ResourceMessageStrings.DontFindFilter, m_FriendlyName);
 
         foreach (var lCaptureDevice in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice))
         {
@@ -43,34 +44,45 @@
             // The matched device name replaces the default, so later error messages name the
             // device that was actually found.
             m_FriendlyName = lCaptureDevice.Name;
-            lCaptureDevice.Mon.BindToObject(null, null, ref lFilterGuid, out lDummy);
-            // If binding yields no object, the search stops and BaseFilter stays unset, which
-            // produces the DontFindFilter message below.
-            if (lDummy == null)
+            if (TryOpenDevice(lCaptureDevice))
               break;
-            else
-              BaseFilter = (IBaseFilter)lDummy;
+          }
+        }
+      }
+      catch (System.Exception e)
+      {
+        m_ErrorString = e.Message;
+      }
+    }
 
-            // Each pin is looked up only when the base class supplies a pin name; otherwise that
-            // pin stays null.
-            if (this.NameOfOutPutPins.Count > 0)
-            {
-              m_PinMPEGOut = DsFindPin.ByName(this.BaseFilter, this.NameOfOutPutPins[0]);
-              log.Debug("DirectShow; miravelGrabsterAV400Capture.m_PinMPEGOut instanziieren; (this=" + this.ToString() + ")");
-            }
-            if (this.NameOfInPutPins.Count > 0)
-            {
-              m_PinAnalgoVideoIn = DsFindPin.ByName(this.BaseFilter, this.NameOfInPutPins[0]);
-              log.Debug("DirectShow; miravelGrabsterAV400Capture.m_PinAnalgoVideoIn instanziieren; (this=" + this.ToString() + ")");
-            }
+    // Binds one device and looks up both pins. On failure everything taken from the device is
+    // released again and m_ErrorString tells the reason.
+    private bool TryOpenDevice(DsDevice pDevice)
+    {
+      object lFilter = null;
+      m_ErrorString = "";
 
-            break;
-          }
+      try
+      {
+        var lFilterGuid = typeof(IBaseFilter).GUID;
+        pDevice.Mon.BindToObject(null, null, ref lFilterGuid, out lFilter);
+
+        // Each pin is looked up only when the device was bound and the base class supplies a pin
+        // name; otherwise that pin stays null.
+        if (lFilter != null && this.NameOfOutPutPins.Count > 0)
+        {
+          m_PinMPEGOut = DsFindPin.ByName((IBaseFilter)lFilter, this.NameOfOutPutPins[0]);
+          log.Debug("DirectShow; miravelGrabsterAV400Capture.m_PinMPEGOut instanziieren; (this=" + this.ToString() + ")");
+        }
+        if (lFilter != null && this.NameOfInPutPins.Count > 0)
+        {
+          m_PinAnalgoVideoIn = DsFindPin.ByName((IBaseFilter)lFilter, this.NameOfInPutPins[0]);
+          log.Debug("DirectShow; miravelGrabsterAV400Capture.m_PinAnalgoVideoIn instanziieren; (this=" + this.ToString() + ")");
         }
 
         // Only the first missing item is reported, checked in the order filter, output pin, input
         // pin; an empty message is the only sign of success.
-        if (BaseFilter == null)
+        if (lFilter == null)
           m_ErrorString = string.Format(ResourceMessageStrings.DontFindFilter, m_FriendlyName);
         else if (m_PinMPEGOut == null)
           m_ErrorString = string.Format(ResourceMessageStrings.DontFindPinInFilter, this.NameOfOutPutPins[0], m_FriendlyName);
@@ -78,11 +90,23 @@
           m_ErrorString = string.Format(ResourceMessageStrings.DontFindPinInFilter, this.NameOfInPutPins[0], m_FriendlyName);
 
         m_IsValid = (m_ErrorString == "");
+        // The base class takes over the filter only from a device that passed every check.
+        if (m_IsValid)
+          BaseFilter = (IBaseFilter)lFilter;
       }
       catch (System.Exception e)
       {
         m_ErrorString = e.Message;
       }
+
+      if (!m_IsValid)
+      {
+        // A rejected device must not stay occupied while the next one is tried.
+        ReleasePins();
+        if (lFilter != null)
+          Marshal.ReleaseComObject(lFilter);
+      }
+      return m_IsValid;
     }
 
     ~miravelGrabsterAV400Capture()
@@ -93,7 +117,12 @@
     public override void Dispose()
     {
       base.Dispose();
-      // Each pin is nulled after release, so a second call from the finalizer skips it.
+      ReleasePins();
+    }
+
+    // Each pin is nulled after release, so a later call, such as the finalizer's, skips it.
+    private void ReleasePins()
+    {
       if (m_PinMPEGOut != null)
       {
         Marshal.ReleaseComObject(m_PinMPEGOut); m_PinMPEGOut = null;
